The code that rebuilds the toy preview canvas does everything in one long block: it builds the placeholder, walks the toy list, converts each toy's distance and angle, and centres each element. The step from a centre point to a top-left corner is written out separately for the placeholder and for the toys, so a fix to one can miss the other. Please make the rebuild easy to follow, with the centring rule and the placeholder's size each stated once. Every element must keep its present position, size, stacking and order of creation, and a missing or empty list must still show only the placeholder.

The rebuild clears `MainCanvas`, takes half of `ActualWidth` and `ActualHeight` as the centre, and then runs straight on through two different jobs. First it builds an `Image` for the placeholder, sizes it, adds it and places it. Then it checks `ShowList`, loops over the entries, and for each one creates a `ToyPreviewWidgets`, fills in its properties, works out its polar offset and adds it. By the time I reach the widget's position I am two levels deep, and the variable the sum depends on was set well above.

The duplication that matters is the centring. For the placeholder it is `Radom_center_Point.X - center.Width / 2` inside `Canvas.SetLeft`, and the same for Y inside `Canvas.SetTop`. For a toy it is `temporary_center_Point.X - item.Width / 2` inside the `Point` assigned to `Position`. The rule is the same: take a centre and a size, and get the top-left corner. It looks different only because one result goes out through two attached-property calls and the other through one property. The placeholder's size is also typed twice as `50`, although the picture is meant to be square.

I want one small function for the rule, `TopLeftFromCenter`, which takes a centre, a width and a height and returns a `Point`. It touches no instance state, so it can be static. The placeholder takes X and Y from the result, and the widget assigns the whole result to `Position`. The remark that half the size is subtracted, with its 40×40 example, then belongs beside that function, because it holds for both callers.

The other half of the work is to separate the two jobs. `AddPlaceholder` builds and places the image, and `AddWidget` builds and places one toy. Both receive the canvas centre as an argument. I prefer that to having each read `ActualWidth` and `ActualHeight` again: the centre is measured once per rebuild today, and one measurement shared by all elements keeps the toys and the placeholder in agreement. What stays in the rebuilding method is the sequence: clear, measure, placeholder, toys.

I considered making a single method that takes any element and places it by its centre, calling `Canvas.SetLeft` and `Canvas.SetTop` for both. That would go around `Position` on the widgets. The setter probably does more than set two attached values, since the widgets handle their own dragging and are likely to keep their location there. I have no reason to disturb that, so the shared part stops at the arithmetic and each element keeps its present way of receiving the result.

The polar conversion stays inside `AddWidget`. It has only one use here, and a separate function for it would add a name without taking away any repetition. The comment about canvas Y growing downward stays with it, because that is what explains why a radian of π/2 lands below the centre and not above it. I do give the locals plainer names: `canvasCenter` for the middle of the canvas and `toyCenter` for the middle of one toy, in place of `Radom_center_Point` and `temporary_center_Point`.

The list check can shrink as well. At present the loop runs only if `ShowList` is not null and its `Count` is not 0. The second half does nothing useful, because a `foreach` over an empty list makes no passes. A null list does need the check, since `foreach` would throw on it, so I return early in that case. That takes one level of nesting off the loop. The placeholder is added before the check, so null and empty lists both still end with the placeholder alone.

Take a canvas of 800 by 600. The centre is (400,300), and the present lines put the 50×50 placeholder at left 375 and top 275. A 40×40 toy with distance 100 and radian 0 gets a centre of (500,300) and so a `Position` of (480,280). Under the new lines `TopLeftFromCenter` receives (400,300) with 50 and 50 and returns (375,275), then receives (500,300) with 40 and 40 and returns (480,280). The operations and their order are the same, so rounding does not shift either.

The case before layout comes out the same too. With both actual sizes at 0 the centre is (0,0), the placeholder goes to (-25,-25), and that same toy gets (80,-20), before and after. That is a weakness of calling the rebuild too early, and curing it would mean deciding when to lay out again. That is a change in behaviour, so I leave it alone, along with the comment that warns about it.

The order of assignments on a widget deserves care. Today `Width`, `Height`, `ParentPreview` and `ToysInfoShow` are all set before `Position`, and the widget joins the canvas only afterwards. A setter may depend on something assigned earlier, so `AddWidget` keeps exactly that sequence. `ParentPreview` is a public property of type `ToyPreview` on the widget, and it must still receive this instance; since `AddWidget` is an instance method, `this` is the same object as before.

Stacking stays as it is: the placeholder is given z-index 0 and each widget 1, each right after being added. The existing remark about those two numbers remains correct, so I do not touch it. The note at the top of the source gains a sentence saying that placement is worked out on centre points, so that the next person who adds an element to the canvas reaches for the shared function and does not write the subtraction a third time.

A test would need a laid-out canvas on a UI thread. It should pin the 800 by 600 figures above for both the placeholder and the toy, and add a toy at radian π/2 to fix the downward direction, compared with a small tolerance because the cosine is not exactly zero. It should also check that a null list and an empty one each leave a single child, and that two toys appear after the placeholder in list order. None of those expectations differ from what the present code gives, which is the point of the work.

@@ -4,7 +4,8 @@
  * puts the placeholder at the canvas centre, and adds one ToyPreviewWidgets per entry at a polar
  * offset from that centre, with each widget pointing back to this preview. The widgets handle
  * their own dragging and write the new distance and angle back to their toys. The canvas handlers
- * mark mouse events as handled.
+ * mark mouse events as handled. Placement is worked out on centre points; only
+ * TopLeftFromCenter turns a centre into the top-left corner that the canvas uses.
  */
 using BradeZo.Items;
 using BradeZo.Modules.Algorithm;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class ToyPreview : UserControl
     {
+        // Width and height of the square placeholder image.
+        private const double PlaceholderSize = 50;
+
         private bool mousedown = false;
 
         List<ToysInfoShow> ShowList { get; set; } = new List<ToysInfoShow>();
@@ -67,41 +71,57 @@
             MainCanvas.Children.Clear();
             // ActualWidth and ActualHeight are both 0 before layout, so calling this before the
             // canvas is measured stacks everything at the origin.
-            var Radom_center_Point = new Point(MainCanvas.ActualWidth / 2, MainCanvas.ActualHeight / 2);
+            var canvasCenter = new Point(MainCanvas.ActualWidth / 2, MainCanvas.ActualHeight / 2);
 
+            AddPlaceholder(canvasCenter);
+
+            // A null or empty list leaves only the placeholder on the canvas.
+            if (this.ShowList == null)
+            {
+                return;
+            }
+
+            foreach (var o in this.ShowList)
+            {
+                AddWidget(o, canvasCenter);
+            }
+        }
+
+        private void AddPlaceholder(Point canvasCenter)
+        {
             Image center = new Image();
             center.Source = Common.ConvertSvg2Img(Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\占位符.svg");
-            center.Width = 50;
-            center.Height = 50;
+            center.Width = PlaceholderSize;
+            center.Height = PlaceholderSize;
             MainCanvas.Children.Add(center);
             // The placeholder is at z-index 0 and the widgets are at 1, so toys always draw above
             // it.
             Panel.SetZIndex(center, 0);
-            Canvas.SetLeft(center, Radom_center_Point.X - center.Width / 2);
-            Canvas.SetTop(center, Radom_center_Point.Y - center.Height / 2);
+            var topLeft = TopLeftFromCenter(canvasCenter, center.Width, center.Height);
+            Canvas.SetLeft(center, topLeft.X);
+            Canvas.SetTop(center, topLeft.Y);
+        }
 
-            // A null or empty list leaves only the placeholder on the canvas.
-            if (this.ShowList != null && this.ShowList.Count != 0)
-            {
-                foreach (var o in this.ShowList)
-                {
-                    var item = new ToyPreviewWidgets();
-                    item.Width = o.Toy.Size.Width;
-                    item.Height = o.Toy.Size.Height;
-                    item.ParentPreview = this;
-                    item.ToysInfoShow = o;
-                    // Converts polar to canvas coordinates: distance 100 with radian 0 lands 100
-                    // px right of centre, and with π/2 it lands 100 px below, because canvas Y
-                    // grows downward.
-                    var temporary_center_Point = new Point(Radom_center_Point.X + o.Toy.ParentDistance * Math.Cos(o.Toy.ParentRadian), Radom_center_Point.Y + o.Toy.ParentDistance * Math.Sin(o.Toy.ParentRadian));
-                    // Position is the top-left corner, so half the size is subtracted. A 40×40 toy
-                    // centred at (300,200) gets Position (280,180).
-                    item.Position = new Point(temporary_center_Point.X - item.Width / 2, temporary_center_Point.Y - item.Height / 2);
-                    MainCanvas.Children.Add(item);
-                    Panel.SetZIndex(item, 1);
-                }
-            }
-            return;
+        private void AddWidget(ToysInfoShow info, Point canvasCenter)
+        {
+            var item = new ToyPreviewWidgets();
+            item.Width = info.Toy.Size.Width;
+            item.Height = info.Toy.Size.Height;
+            item.ParentPreview = this;
+            item.ToysInfoShow = info;
+            // Converts polar to canvas coordinates: distance 100 with radian 0 lands 100 px right
+            // of centre, and with π/2 it lands 100 px below, because canvas Y grows downward.
+            var toyCenter = new Point(canvasCenter.X + info.Toy.ParentDistance * Math.Cos(info.Toy.ParentRadian), canvasCenter.Y + info.Toy.ParentDistance * Math.Sin(info.Toy.ParentRadian));
+            item.Position = TopLeftFromCenter(toyCenter, item.Width, item.Height);
+            MainCanvas.Children.Add(item);
+            Panel.SetZIndex(item, 1);
+        }
+
+        // Elements are placed by their top-left corner, so half the size is subtracted. A 40×40
+        // element centred at (300,200) gets (280,180).
+        private static Point TopLeftFromCenter(Point center, double width, double height)
+        {
+            return new Point(center.X - width / 2, center.Y - height / 2);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
